An index table packet can be written out for the terminal but never read back: FromBytes on both the table and its element throws NotSupportedException, and the entries inside a table cannot be looked at. That leaves no way to check what a built packet really contains. Make FromBytes restore a table or an element from the bytes ToBytes produces, allow both to be constructed straight from bytes, and expose the table's entries read-only. Short data, or a count above 110, must be refused with an argument exception, leaving the packet unchanged; surplus trailing bytes are ignored.

The packet only works in one direction today. ToBytes writes the table size, the count, the index, the version and then the entries, while FromBytes consists of a single throw of NotSupportedException. The element class behaves the same way. Both methods belong to the IPacket members, so the contract already has a place for reading and the two classes simply decline to fill it.

The need comes from the way the packet is used. RFIDTerminalDevice sets Verzio, TableSize and Index, then feeds rows through AddIndex one at a time. Once those calls are made, the only visible summary of the entries is Darabszam, which says how many there are and not which ones. A test or a simulated terminal that holds the resulting bytes has to decode them by hand, which means repeating the layout somewhere else and hoping it stays in step.

So there are really two gaps, and closing only one is of little use. If FromBytes worked but the entries stayed in the private list, a caller could recover the header and the count and still not learn a single card id. I therefore want a read-only view of the entries next to Darabszam. The element already has a KartyaId getter, so a list of elements is enough and no separate list of ids is needed.

For that view I return a ReadOnlyCollection rather than the list itself. Handing out the list would let outside code add entries past the cap, and the cast to byte in Darabszam depends on the list staying at or below 110. The comment there says AddIndex guarantees this. With a second way of filling the list that sentence becomes incomplete, so FromBytes has to hold the same bound and the comment has to say so.

The layout itself is fixed and I leave it alone. The comment in ToBytes gives the order as TableSize, count, Index, Verzio and warns that it differs from the order of the properties. That is the easiest mistake to make when writing the reader, because reading Index straight after TableSize would look natural and be wrong. I read in the wire order and extend the comment, so that whoever touches one side knows about the other.

Take a packet with TableSize 300, Index 110, Verzio 7 and the ids 5 and 4660. Its bytes are 2C 01, then 02, then 6E 00, then 07 00 00 00, then 05 00 and 34 12, thirteen in all. Under the present code, passing those thirteen bytes to FromBytes throws NotSupportedException. Under the new code the packet ends up with TableSize 300, Index 110, Verzio 7, Darabszam 2, and two elements whose KartyaId values are 5 and 4660.

Bad input needs a definite answer. BinaryReader would raise an end-of-stream error for a missing header field, but ReadBytes returns a shorter array when the stream runs out, so a truncated entry would surface late and in a confusing form. I prefer to check lengths up front. The count sits at offset 2, right behind the two-byte table size, so once the nine header bytes are known to be present I can look at it directly and work out how many bytes the entries need.

Suppose the count byte in the example is 3 instead of 2. The data would then need 9 + 3 × 2 = 15 bytes and only 13 are there, so the new code throws an ArgumentException that names both numbers. A count of 111 is refused even if 231 bytes are supplied. I considered routing the entries through AddIndex, but the header comment says that entries beyond the limit are dropped without error. That would turn a corrupt packet into a plausible one with an entry missing, which is the wrong outcome for a reader.

A refused read must not leave a half-filled packet behind. FromBytes can be called on an instance that already has content, so I collect the header values in locals and the entries in a fresh list, and assign the fields only at the end. The same step settles what happens to earlier entries when the read succeeds: they are replaced, not appended to. A read-only view taken before the call keeps showing the old entries, because it wraps the old list.

Surplus bytes are a judgement call. Data handed to a packet may probably come from a larger receive buffer, and GetSizeFromBytes seems to exist for that case. It computes the header plus Darabszam times the entry size, so after a successful read it reports exactly how much of the data the packet occupies. Rejecting a longer array would make that answer pointless, so I accept it and ignore the rest, and I write down what GetSizeFromBytes means at that moment.

The table should not decode card ids itself. ToBytes leaves each entry's bytes to the element, so the reader passes two bytes per entry to the element and lets it do the conversion. The element gets its own null and length check because it can also be used alone. Given 34 12 it yields 4660; given a single byte it throws an ArgumentException, where today it throws NotSupportedException for either.

A constructor taking bytes on each class keeps the reading code short and saves callers the two-step creation. On the table it chains to the parameterless constructor, so the list exists before FromBytes runs. The parameterless constructor that RFIDTerminalDevice uses keeps its signature and its body, and the writing path produces the same bytes, because only a comment changes there.

I do not check that Index plus the count stays within TableSize. It is tempting, but neither ToBytes nor the property setters enforce any such relation, and a reader stricter than the writer would refuse packets this very class can produce. Whether other code relies on catching NotSupportedException from these methods still has to be checked, though it is unlikely for a method that never did anything else.

Tests should pin the round trip first: build a packet, take its bytes, read them into a new instance, and compare the header, the ids in order, and the bytes written again. An empty table of nine bytes and a full one of 229 cover the ends. Then come the refusals: null, eight bytes, a count of 111, and a count larger than the data allows, each on a packet that already has entries, to show that they survive. One case with trailing bytes should confirm that GetSizeFromBytes reports the packet's own length and not the array's.

@@ -1,11 +1,12 @@
 /*
  * Builds an outgoing index table for the terminal: a 9-byte header followed by up to 110 two-byte
  * card ids. Entries come from ids, elements or data rows, and any beyond the limit are dropped
- * without error. ToBytes writes the header, then the entries. Neither class reads data back; both
- * throw NotSupportedException from FromBytes.
+ * without error. ToBytes writes the header, then the entries. FromBytes reads the same layout back
+ * and refuses data that is too short or that claims more entries than the limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 using TalsaTix.Communications;
@@ -21,6 +22,11 @@
         /// </summary>
         public const int BASE_SIZE = 9;
 
+        /// <summary>
+        /// Position of the count byte in the header, right behind TableSize.
+        /// </summary>
+        private const int DARABSZAM_OFFSET = 2;
+
         uint _verzio;
         ushort _tableSize;
         ushort _index;
@@ -32,6 +38,15 @@
             _indexes = new List<PacketIndexTablaElement>();
         }
 
+        /// <summary>
+        /// Restores a packet from bytes in the layout that ToBytes writes.
+        /// </summary>
+        public PacketIndexTabla(byte[] data)
+            : this()
+        {
+            FromBytes(data);
+        }
+
         public uint Verzio
         {
             get { return _verzio; }
@@ -51,9 +66,18 @@
         }
 
         /// <summary>
-        /// Fits in a byte because AddIndex caps the list at INDEX_MAX_DARABSZAM.
+        /// Fits in a byte because AddIndex caps the list at INDEX_MAX_DARABSZAM and FromBytes
+        /// refuses a larger count.
         /// </summary>
         public byte Darabszam { get { return (byte)_indexes.Count; } }
+
+        /// <summary>
+        /// The entries in wire order. Read-only, so that the cap cannot be bypassed.
+        /// </summary>
+        public ReadOnlyCollection<PacketIndexTablaElement> Elements
+        {
+            get { return _indexes.AsReadOnly(); }
+        }
 
         public void AddIndex(ushort kartyaId)
         {
@@ -87,6 +111,10 @@
             return BASE_SIZE + Darabszam * new PacketIndexTablaElement().GetSize();
         }
 
+        /// <summary>
+        /// After FromBytes this is the number of bytes the packet took up in the data, without
+        /// any surplus bytes behind it.
+        /// </summary>
         public int GetSizeFromBytes()
         {
             return BASE_SIZE + Darabszam * new PacketIndexTablaElement().GetSizeFromBytes();
@@ -98,7 +126,8 @@
             {
                 BinaryWriter writer = new BinaryWriter(ms);
                 // The wire order is TableSize, count, Index, Verzio, which differs from the
-                // property order above.
+                // property order above. FromBytes reads in this same order, so the two must
+                // change together.
                 writer.Write(_tableSize);
                 writer.Write(Darabszam);
                 writer.Write(_index);
@@ -112,12 +141,60 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of the packet. When the data is refused, the earlier
+        /// content stays. Bytes after the last entry are ignored.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            int darabszam = CheckDarabszam(data);
+            List<PacketIndexTablaElement> indexes = new List<PacketIndexTablaElement>(darabszam);
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(ms);
+                ushort tableSize = reader.ReadUInt16();
+                // Skips the count, which CheckDarabszam has already returned.
+                reader.ReadByte();
+                ushort index = reader.ReadUInt16();
+                uint verzio = reader.ReadUInt32();
+                for (int i = 0; i < darabszam; i++)
+                {
+                    byte[] element = reader.ReadBytes(PacketIndexTablaElement.BASE_SIZE);
+                    indexes.Add(new PacketIndexTablaElement(element));
+                }
+
+                _tableSize = tableSize;
+                _index = index;
+                _verzio = verzio;
+                _indexes = indexes;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the entry count from the header once the data is known to hold that many.
+        /// </summary>
+        private static int CheckDarabszam(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length < BASE_SIZE)
+                throw new ArgumentException(string.Format(
+                    "Index table header needs {0} bytes, got {1}.", BASE_SIZE, data.Length), "data");
+
+            int darabszam = data[DARABSZAM_OFFSET];
+            if (darabszam > INDEX_MAX_DARABSZAM)
+                throw new ArgumentException(string.Format(
+                    "Index table holds at most {0} entries, got {1}.", INDEX_MAX_DARABSZAM, darabszam), "data");
+
+            int size = BASE_SIZE + darabszam * PacketIndexTablaElement.BASE_SIZE;
+            if (data.Length < size)
+                throw new ArgumentException(string.Format(
+                    "Index table needs {0} bytes, got {1}.", size, data.Length), "data");
+
+            return darabszam;
+        }
     }
 
     public class PacketIndexTablaElement : IPacket
@@ -131,6 +208,11 @@
         public PacketIndexTablaElement(ushort kartyaId)
         {
             _kartyaId = kartyaId;
+        }
+
+        public PacketIndexTablaElement(byte[] data)
+        {
+            FromBytes(data);
         }
 
         public ushort KartyaId { get { return _kartyaId; } }
@@ -160,7 +242,16 @@
 
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length < BASE_SIZE)
+                throw new ArgumentException(string.Format(
+                    "Index table entry needs {0} bytes, got {1}.", BASE_SIZE, data.Length), "data");
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader reader = new BinaryReader(ms);
+                _kartyaId = reader.ReadUInt16();
+            }
         }
 
         #endregion
